On the cloud save panel, pressing Upload or Download while logged out only starts the platform login. Once the login finishes, nothing else happens. The player has to notice this and press the same button again, and that is easy to miss, especially for a save upload the player believes has already happened.

The panel should remember which action was pressed. It should carry that action out by itself as soon as the login completes, provided the panel is still open. Closing the panel should drop the remembered action. Pressing a button while logged in should behave exactly as it does now.

Today both `OnClick_Upload` and `OnClick_Download` follow the same pattern. They ignore the click while `PanelUILock` is active, play the click sound, and fetch `GameSystem.Get().Social`. They give up if that is null or not initialized. When `IsLoggedIn` is false they call `tmp_social.LogIn()`, lock the UI briefly with an empty callback, and return. The comment above the upload branch says it plainly: the player has to click again to upload. The actual work, serializing `GameData` into a `MemoryStream` and handing the bytes to `SaveToCloud`, or fetching bytes with `LoadFromCloud` and feeding them to `GameData`, only happens when the player is already logged in.

The cause is that `LogIn()` here takes no completion callback, so the click handler has nothing to hang the follow-up on. The panel forgets why it started the login. I do not want to change `SocialIntergration` or guess at a callback overload it may not have. The panel can simply remember the request and watch `IsLoggedIn` itself. It is a `MonoBehaviour`, so an `Update` method that runs only while the panel is active is the natural place to do that.

I add a small private enum, `EPendingCloudAction`, with `None`, `Upload` and `Download`, and a field `m_pending_action` that starts as `None`. The enum name follows the `E` prefix used by `Type.EMessageBox`. Both are private, so nothing outside the panel changes shape. `PanelOption` keeps reaching `m_ui_anim` the same way, and the public click handlers keep their signatures, so the tests still call `OnClick_Download()` and `OnClick_Upload()` as before.

To make the work callable from two places, I move the `UILock` blocks out of the click handlers into `StartUpload` and `StartDownload`. Each takes the `SocialIntergration` as a parameter. Their bodies are the existing lambdas unchanged, so the success message, the `NowToString()` formatting and the silent return on a failed upload or null data all stay as they are. The logged-in path of each click handler clears `m_pending_action` and calls the matching start method. Clearing there matters. Otherwise a Download remembered from an earlier logged-out press could fire right after a deliberate Upload. The logged-out path sets `m_pending_action` to the requested action and otherwise keeps its `LogIn()` and empty `UILock`. I also rewrite the upload comment, because "the player has to click again" would become false.

`Update` returns at once when nothing is pending. If `Social` has become null or uninitialized, it drops the pending action, since there is nothing to resume against. It waits while `IsLoggedIn` is false. It also waits while `PanelUILock.IsActived()` is true, so the resumed action never starts on top of the short lock from the login branch or some other animation. It copies the action, resets the field to `None` before starting, and then calls `StartUpload` or `StartDownload`. Resetting first guarantees the action runs once even if the start method ends up back in `Update` on a later frame. The resumed path plays no click sound, because nothing was clicked.

Closing has to cancel. `OnClick_Close` clears the field after its lock check, and an `OnDisable` clears it too. That way a panel switched off some other way does not resume a stale request the next time it opens. During the leave animation `PanelUILock` is active, so even without the clear in `OnClick_Close` nothing would fire. Still, clearing there states the intent directly.

A few edge cases. If the player cancels the login, the pending action just sits there until the panel closes. If the player later logs in by another route while the panel is still open, the action then runs. That matches what they last asked for. Pressing Upload and then Download while still logged out leaves Download pending, so the last press wins, and `LogIn()` is called once per press just as it is now. If `LogIn()` completes within the same frame, the action still waits for the click lock to lift before running.

Take an example with the player logged out who taps Upload. Under the present lines, `LogIn()` runs, the UI locks for `Setting.m_click_sound_wait_time`, and the handler returns. After login succeeds nothing is uploaded and no "CloudSaved" message appears until a second tap. Under the new lines, the same login and lock happen and `m_pending_action` becomes `Upload`. On the first frame where `IsLoggedIn` is true and the lock is released, `StartUpload` serializes the save and uploads it. On success the message with the current time appears, for example "03/14/2025 09:05:12 PM" in the month-first format. For a player already logged in who taps Download, both versions call `LoadFromCloud` immediately and show "CloudLoaded" when data comes back. The only difference is that the pending field is cleared.

A test should pin down three things. With a fake social service that starts logged out, `OnClick_Upload` followed by marking it logged in and ticking the panel should call `SaveToCloud` exactly once. Closing or disabling the panel in between should prevent that call. A logged-in press should behave exactly as it does today. Since `Update` is a private Unity message, the test probably has to drive it through the engine's frame loop or by reflection.

@@ -6,6 +6,15 @@
     {
         public UIAnimationPlayer m_ui_anim;
         public UIAnimationColor m_ui_color_anim;
+
+        // ログイン待ちのクラウド操作
+        enum EPendingCloudAction
+        {
+            None,
+            Upload,
+            Download,
+        }
+        EPendingCloudAction m_pending_action = EPendingCloudAction.None;
 
         // 現在時刻を文字列
         string NowToString()
@@ -27,10 +36,36 @@
             return System.DateTime.Now.ToString(tmp_dt_format);
         }
 
+        // ログイン完了後に保留中の操作を実行
+        void Update()
+        {
+            if (EPendingCloudAction.None == this.m_pending_action) return;
+            SocialIntergration tmp_social = GameSystem.Get().Social;
+            if (null == tmp_social || false == tmp_social.IsInitialized) {
+                this.m_pending_action = EPendingCloudAction.None;
+                return;
+            }
+            if (false == tmp_social.IsLoggedIn) return;
+            if (PanelUILock.IsActived()) return;
+            EPendingCloudAction tmp_action = this.m_pending_action;
+            this.m_pending_action = EPendingCloudAction.None;
+            if (EPendingCloudAction.Upload == tmp_action) {
+                this.StartUpload(tmp_social);
+            } else {
+                this.StartDownload(tmp_social);
+            }
+        }
+
+        void OnDisable()
+        {
+            this.m_pending_action = EPendingCloudAction.None;
+        }
+
         // 閉じるクリック
         public void OnClick_Close()
         {
             if (PanelUILock.IsActived()) return;
+            this.m_pending_action = EPendingCloudAction.None;
             GameSystem.Get().Sound.UI.OnEvent("ui_click");
 
             PanelUILock.SetActive(true);
@@ -50,9 +85,10 @@
             SocialIntergration tmp_social = GameSystem.Get().Social;
             // Does nothing until the social service is initialized.
             if (null == tmp_social || false == tmp_social.IsInitialized) return;
-            // When logged out, this only starts the login and briefly locks the UI. The player has
-            // to click again to upload.
+            // When logged out, this starts the login, briefly locks the UI and remembers the
+            // upload. It runs by itself once the login completes while the panel is still open.
             if (false == tmp_social.IsLoggedIn) {
+                this.m_pending_action = EPendingCloudAction.Upload;
                 tmp_social.LogIn();
                 GameSystem.Get().UILock(Setting.m_click_sound_wait_time, () =>
                 {
@@ -60,6 +96,14 @@
                 );
                 return;
             }
+            this.m_pending_action = EPendingCloudAction.None;
+            this.StartUpload(tmp_social);
+        }
+
+        // アップロード開始
+        void StartUpload(SocialIntergration social)
+        {
+            SocialIntergration tmp_social = social;
             GameSystem.Get().UILock(Setting.m_click_sound_wait_time, () =>
             {
                 // The whole save is serialized into memory and uploaded as one byte array. The
@@ -83,6 +127,7 @@
             SocialIntergration tmp_social = GameSystem.Get().Social;
             if (null == tmp_social || false == tmp_social.IsInitialized) return;
             if (false == tmp_social.IsLoggedIn) {
+                this.m_pending_action = EPendingCloudAction.Download;
                 tmp_social.LogIn();
                 GameSystem.Get().UILock(Setting.m_click_sound_wait_time, () =>
                 {
@@ -90,6 +135,14 @@
                 );
                 return;
             }
+            this.m_pending_action = EPendingCloudAction.None;
+            this.StartDownload(tmp_social);
+        }
+
+        // ダウンロード開始
+        void StartDownload(SocialIntergration social)
+        {
+            SocialIntergration tmp_social = social;
             GameSystem.Get().UILock(Setting.m_click_sound_wait_time, () =>
             {
                 tmp_social.LoadFromCloud((byte[] data) =>
